A vehicle holds a monthly rent, a cleaning price and a customer support price, plus the renter's name, email and phone. Nothing combines them, so every consumer adds optional amounts itself and one missing price can wipe out the sum. The vehicle should offer its monthly services amount, its monthly total, whether the renter is reachable, and whether there is something to bill to a reachable renter, all kept current as values change. It should also give the cost for any date range, prorated by calendar days and itemised to the cent, with a total matching its items. Stored data must not change.

The vehicle keeps three optional monthly amounts, Rent, CleaningMonthlyPrice and CallCenterMonthlyPrice, and each setter does one thing: it passes the value to Set under its own name. RenterName, RenterEmail and RenterPhoneNumber work the same way. The data for charging a renter is all here, but nothing relates one piece to another, so every question about what the vehicle costs is left to whoever holds the object.

That is a trap because the amounts are nullable. With Rent at 350, CleaningMonthlyPrice at 40 and no customer support price, the obvious expression Rent + CleaningMonthlyPrice + CallCenterMonthlyPrice evaluates to null in C#, not 390. The comment beside Rent says that a vehicle may have no rent or service price set, so this is an ordinary state and not a corner case. The rule that a missing price adds nothing, while no prices at all means no total, belongs next to the fields.

I want four read-only values: MonthlyServicesPrice for cleaning and customer support together, MonthlyTotalPrice for all three amounts, HasRenterContact, and CanBillRenter. For the vehicle above, the services amount becomes 40 and the total 390. With none of the three set, both amounts stay null, which keeps "no price known" distinct from an agreed price of zero.

The simplest form would be expression-bodied getters that compute on demand. I decide against it because the vehicle raises change notifications through Set, and a getter with no backing field would leave a bound screen showing an old total after Rent is edited. I have not checked whether the base type offers a separate way to announce a property. Giving each derived value a private field and a private setter that goes through Set uses only a mechanism this class already relies on in the same form.

The consequence is that each of the six source setters must refresh what depends on it. The renter setters recompute HasRenterContact and the price setters recompute the two amounts, and both paths finish by recomputing CanBillRenter. The order deserves a thought: the source property is set first and the derived ones afterwards, so a handler reacting to Rent itself can still read the previous total for a moment. The total's own assignment follows immediately, so a handler that listens for the total reads the right figure.

Loading from an entity needs no special step. The constructor assigns through the properties, so the derived values are worked out along the way, and the parameterless constructor starts with null amounts and false flags, which is exactly what an empty vehicle should report. A few intermediate totals are computed during loading, but each is a short sum and the last assignment leaves the correct one. I note this in the constructor's comment so nobody later looks for these values on the entity.

For reachability I require a name and at least one of email or phone, and I treat whitespace as absent. A vehicle with only an email and no name gives false, and adding the name turns it true. I do not repeat format checks here: the flag says that contact details are filled in, not that they are valid. CanBillRenter then asks for that contact plus a total greater than zero. A null total compares as false, so an unpriced vehicle is not billable, and neither is one whose prices are all zero.

There is one regression to avoid. A Decimal setter accepts any value today, and two very large amounts can add up to more than the type holds. If the sum threw, assigning CleaningMonthlyPrice after a huge Rent would start failing where it now succeeds. So the summing helper catches OverflowException and returns null. The total is also summed directly from the three amounts, not from MonthlyServicesPrice, because a services sum lost to overflow would otherwise make the total quietly equal to the rent alone.

The date range calculation is a method, CalculateRenterCost, since it needs input. It takes a first and a last day, ignores the time of day and counts both ends. Each calendar month contributes the monthly price times the days used, divided by the days in that month. A flat thirty-day month would be shorter to write, but then a full January would cost more than the agreed monthly price. With calendar days, any complete month comes to exactly the monthly amount.

For 10 January to 20 February 2023, January counts 22 of 31 days and February 20 of 28. A rent of 350 gives about 248.39 plus 250, so 498.39, and a cleaning price of 40 gives 56.96. With no customer support price that item stays null, and the total is 555.35. I multiply before dividing because a rounded fraction can lose half a cent: 30.03 for 25 days of a 30-day month is exactly 25.025 and should round up to 25.03.

Rounding also settles the shape of the result. If rent and cleaning are both 100 and the period is one day of a 30-day month, each item is 3.33, while prorating the combined 200 would give 6.67. A statement whose lines do not add up invites questions, so the total is the sum of the rounded items, 6.66 here. Returning a bare number would hide that, so the method returns a small VehicleRenterCost object carrying the days, the three items and the total. Its constructor is internal because only the vehicle should produce one.

A last day before the first day is a caller mistake, and I reject it with an ArgumentException naming endDate instead of returning zero. Extremely large prices can still overflow in the multiplication, and there I let the exception through and document it, since no existing call can run into it. The loop walks month numbers instead of adding months to a date, so a range ending in December 9999 does not step past the largest DateTime. The vehicle's own start and end dates do not limit the range. The caller picks the period to charge, and the method's documentation says so.

Nothing new is persisted. CreateEntity keeps writing the same members, and I extend its comment to say that the derived values are left out on purpose, since storing them would create a second copy that could disagree with the prices. Existing names and signatures keep their form, so code such as the Anomaly constructor that takes a Vehicle, or the export that reads a model name through a registration's vehicle, goes on compiling as it does now. I also leave display names off the new members, because they would need resource entries that probably do not exist yet.

Tests should pin the null rules first: one price, two prices and none. Next come the notifications, checking that changing Rent announces the total and that clearing the renter's only contact turns both flags off. The overflow case should show that the setters do not throw and that the total is null. For the date range I would cover a single day, a whole month, a leap February, a span across a year end, the half-cent example, the 6.66 example and reversed dates.

@@ -44,6 +44,10 @@
         /// </summary>
         private string renterPhoneNumber;
         /// <summary>
+        /// Membro de dados da propriedade HasRenterContact
+        /// </summary>
+        private bool hasRenterContact;
+        /// <summary>
         /// Membro de dados da propriedade Rent
         /// </summary>
         private Decimal? rent;
@@ -55,6 +59,18 @@
         /// Membro de dados da propriedade CallCenterMonthlyPrice
         /// </summary>
         private Decimal? callCenterMonthlyPrice;
+        /// <summary>
+        /// Membro de dados da propriedade MonthlyServicesPrice
+        /// </summary>
+        private Decimal? monthlyServicesPrice;
+        /// <summary>
+        /// Membro de dados da propriedade MonthlyTotalPrice
+        /// </summary>
+        private Decimal? monthlyTotalPrice;
+        /// <summary>
+        /// Membro de dados da propriedade CanBillRenter
+        /// </summary>
+        private bool canBillRenter;
         /// <summary>
         /// Membro de dados da propriedade IsEndBookingButton
         /// </summary>
@@ -99,6 +115,8 @@
             // with the property name, exactly as a later edit would. IsDeleted is copied here even
             // though it is declared in the base type, so the base constructor is not relied on for
             // it. The entity must not be null; the first member access throws otherwise.
+            // The monthly totals and the renter flags do not exist on the entity: the setters of
+            // the renter and price properties work them out as the values are assigned.
             LastDisablingMotive = entity.LastDisablingMotive;
             FuelCode1 = entity.FuelCode1;
             FuelCode2 = entity.FuelCode2;
@@ -198,7 +216,11 @@
         {
             // Limited to 50 characters; null is accepted.
             get { return this.renterName; }
-            set { this.Set(ref this.renterName, value, nameof(RenterName)); }
+            set
+            {
+                this.Set(ref this.renterName, value, nameof(RenterName));
+                this.UpdateRenterContact();
+            }
         }
 
         /// <summary>
@@ -212,7 +234,11 @@
             // EmailAddress treats null as valid, so the renter email is optional; a non-null value
             // must be an address and no longer than 100 characters.
             get { return this.renterEmail; }
-            set { this.Set(ref this.renterEmail, value, nameof(RenterEmail)); }
+            set
+            {
+                this.Set(ref this.renterEmail, value, nameof(RenterEmail));
+                this.UpdateRenterContact();
+            }
         }
 
         /// <summary>
@@ -226,7 +252,11 @@
             // Phone and StringLength both accept null, so the phone number is optional; a given
             // value must pass the phone format check and fit in 20 characters.
             get { return this.renterPhoneNumber; }
-            set { this.Set(ref this.renterPhoneNumber, value, nameof(RenterPhoneNumber)); }
+            set
+            {
+                this.Set(ref this.renterPhoneNumber, value, nameof(RenterPhoneNumber));
+                this.UpdateRenterContact();
+            }
 
         }
 
@@ -242,7 +272,11 @@
             // amount passes validation because Range ignores null, which lets a vehicle have no
             // rent or service price set.
             get { return this.rent; }
-            set { this.Set(ref this.rent, value, nameof(Rent)); }
+            set
+            {
+                this.Set(ref this.rent, value, nameof(Rent));
+                this.UpdateMonthlyPrices();
+            }
         }
 
         /// <summary>
@@ -253,7 +287,11 @@
         public Decimal? CleaningMonthlyPrice
         {
             get { return this.cleaningMonthlyPrice; }
-            set { this.Set(ref this.cleaningMonthlyPrice, value, nameof(CleaningMonthlyPrice)); }
+            set
+            {
+                this.Set(ref this.cleaningMonthlyPrice, value, nameof(CleaningMonthlyPrice));
+                this.UpdateMonthlyPrices();
+            }
         }
 
         /// <summary>
@@ -264,7 +302,50 @@
         public Decimal? CallCenterMonthlyPrice
         {
             get { return this.callCenterMonthlyPrice; }
-            set { this.Set(ref this.callCenterMonthlyPrice, value, nameof(CallCenterMonthlyPrice)); }
+            set
+            {
+                this.Set(ref this.callCenterMonthlyPrice, value, nameof(CallCenterMonthlyPrice));
+                this.UpdateMonthlyPrices();
+            }
+        }
+
+        /// <summary>
+        /// Obtém o valor mensal dos serviços (limpeza e apoio ao cliente), ou nulo se nenhum estiver definido
+        /// </summary>
+        public Decimal? MonthlyServicesPrice
+        {
+            get { return this.monthlyServicesPrice; }
+            private set { this.Set(ref this.monthlyServicesPrice, value, nameof(MonthlyServicesPrice)); }
+        }
+
+        /// <summary>
+        /// Obtém o valor mensal total (aluguer e serviços), ou nulo se nenhum valor estiver definido
+        /// </summary>
+        public Decimal? MonthlyTotalPrice
+        {
+            // A missing price adds nothing to the total. The total is also null when the prices
+            // are too large for their sum to fit in a decimal.
+            get { return this.monthlyTotalPrice; }
+            private set { this.Set(ref this.monthlyTotalPrice, value, nameof(MonthlyTotalPrice)); }
+        }
+
+        /// <summary>
+        /// Obtém se o locatário tem nome e pelo menos um contacto (e-mail ou telemóvel)
+        /// </summary>
+        public bool HasRenterContact
+        {
+            // Only says that the details are filled in; their format is left to validation.
+            get { return this.hasRenterContact; }
+            private set { this.Set(ref this.hasRenterContact, value, nameof(HasRenterContact)); }
+        }
+
+        /// <summary>
+        /// Obtém se existe um valor mensal positivo a cobrar a um locatário contactável
+        /// </summary>
+        public bool CanBillRenter
+        {
+            get { return this.canBillRenter; }
+            private set { this.Set(ref this.canBillRenter, value, nameof(CanBillRenter)); }
         }
 
         /// <summary>
@@ -354,6 +435,112 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calcula o custo do veículo para o locatário num período, proporcional aos dias de cada mês.
+        /// O período não é limitado pelas datas de início e fim do próprio veículo
+        /// </summary>
+        /// <param name="startDate">Primeiro dia do período, incluído</param>
+        /// <param name="endDate">Último dia do período, incluído</param>
+        /// <exception cref="ArgumentException">A data de fim é anterior à data de início</exception>
+        /// <exception cref="OverflowException">Um dos valores é demasiado grande para ser calculado</exception>
+        public VehicleRenterCost CalculateRenterCost(DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("A data de fim não pode ser anterior à data de início.", nameof(endDate));
+            }
+
+            Decimal? rentCost = ProratePrice(this.Rent, firstDay, lastDay);
+            Decimal? cleaningCost = ProratePrice(this.CleaningMonthlyPrice, firstDay, lastDay);
+            Decimal? callCenterCost = ProratePrice(this.CallCenterMonthlyPrice, firstDay, lastDay);
+
+            // The total adds the rounded items, so it always matches what is itemised.
+            Decimal? total = SumPrices(rentCost, cleaningCost, callCenterCost);
+            return new VehicleRenterCost(firstDay, lastDay, rentCost, cleaningCost, callCenterCost, total);
+        }
+
+        /// <summary>
+        /// Atualiza os valores que dependem dos dados do locatário
+        /// </summary>
+        private void UpdateRenterContact()
+        {
+            this.HasRenterContact = !string.IsNullOrWhiteSpace(this.RenterName)
+                && (!string.IsNullOrWhiteSpace(this.RenterEmail) || !string.IsNullOrWhiteSpace(this.RenterPhoneNumber));
+            this.UpdateCanBillRenter();
+        }
+
+        /// <summary>
+        /// Atualiza os valores que dependem dos preços mensais
+        /// </summary>
+        private void UpdateMonthlyPrices()
+        {
+            this.MonthlyServicesPrice = SumPrices(this.CleaningMonthlyPrice, this.CallCenterMonthlyPrice);
+            this.MonthlyTotalPrice = SumPrices(this.Rent, this.CleaningMonthlyPrice, this.CallCenterMonthlyPrice);
+            this.UpdateCanBillRenter();
+        }
+
+        /// <summary>
+        /// Atualiza a indicação de que o locatário pode ser cobrado
+        /// </summary>
+        private void UpdateCanBillRenter()
+        {
+            this.CanBillRenter = this.HasRenterContact && this.MonthlyTotalPrice > 0;
+        }
+
+        /// <summary>
+        /// Soma os preços definidos, ou devolve nulo se não houver nenhum
+        /// </summary>
+        private static Decimal? SumPrices(params Decimal?[] prices)
+        {
+            Decimal? sum = null;
+            try
+            {
+                foreach (Decimal? price in prices)
+                {
+                    if (price.HasValue)
+                    {
+                        sum = (sum ?? 0) + price.Value;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                // The price setters end up here, and they must keep accepting any decimal.
+                return null;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Calcula a parte de um preço mensal que corresponde aos dias do período, arredondada ao cêntimo
+        /// </summary>
+        private static Decimal? ProratePrice(Decimal? monthlyPrice, DateTime firstDay, DateTime lastDay)
+        {
+            if (!monthlyPrice.HasValue)
+            {
+                return null;
+            }
+
+            Decimal cost = 0;
+            int firstMonth = firstDay.Year * 12 + firstDay.Month - 1;
+            int lastMonth = lastDay.Year * 12 + lastDay.Month - 1;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                int daysInMonth = DateTime.DaysInMonth(month / 12, month % 12 + 1);
+                int fromDay = (month == firstMonth) ? firstDay.Day : 1;
+                int toDay = (month == lastMonth) ? lastDay.Day : daysInMonth;
+
+                // Multiplying before dividing keeps exact half cents exact.
+                cost += monthlyPrice.Value * (toDay - fromDay + 1) / daysInMonth;
+            }
+
+            return Math.Round(cost, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Cria uma entidade <see cref="VehicleEntity"/> com os dados do objeto
         /// </summary>
@@ -366,7 +553,8 @@
             // RegistrationNumber when it is null or empty, so the stored row always carries a
             // display value whenever a registration number exists. A missing Registration, Parking
             // or RateCategory is stored as id 0 rather than throwing, so callers that need those
-            // links must check for zero themselves.
+            // links must check for zero themselves. The monthly totals and the renter flags are
+            // left out on purpose, because they are always worked out from the stored values.
             return new VehicleEntity()
             {
                 Id = this.Id,
@@ -423,4 +611,53 @@
             };
         }
     }
+
+    /// <summary>
+    /// Custo de um veículo para o locatário num período, com cada parcela arredondada ao cêntimo
+    /// </summary>
+    public class VehicleRenterCost
+    {
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="VehicleRenterCost"/>
+        /// </summary>
+        internal VehicleRenterCost(DateTime startDate, DateTime endDate, Decimal? rent, Decimal? cleaning, Decimal? callCenter, Decimal? total)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            Rent = rent;
+            Cleaning = cleaning;
+            CallCenter = callCenter;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Obtém o primeiro dia do período
+        /// </summary>
+        public DateTime StartDate { get; }
+
+        /// <summary>
+        /// Obtém o último dia do período
+        /// </summary>
+        public DateTime EndDate { get; }
+
+        /// <summary>
+        /// Obtém o custo do aluguer, ou nulo se o veículo não tiver aluguer definido
+        /// </summary>
+        public Decimal? Rent { get; }
+
+        /// <summary>
+        /// Obtém o custo da limpeza, ou nulo se não estiver definido
+        /// </summary>
+        public Decimal? Cleaning { get; }
+
+        /// <summary>
+        /// Obtém o custo do apoio ao cliente, ou nulo se não estiver definido
+        /// </summary>
+        public Decimal? CallCenter { get; }
+
+        /// <summary>
+        /// Obtém a soma das parcelas, ou nulo se nenhuma estiver definida
+        /// </summary>
+        public Decimal? Total { get; }
+    }
 }
